Every time a sale is moved to another operator, a row goes into the shop's operator-change log, recording who had it, who gets it and who made the change. Nothing in the library reads that log back. The app and the service can show a day's sales, but not which of them were reassigned, by whom or when. We want a read call next to the existing ones. It should return one shop's operator changes for a given day, either every change or only those of one sale, oldest first.

Today the class does two things against a shop's database. dammi_vendite_perapp finds the shop through daticentri and caricaMagazzinoPercodice, then reads the vendite table for one day. An optional idoperatore narrows it, and a null idoperatore is turned into an empty string first. modifica_operatore_vendita changes the operator of a sale. In the same batch it inserts a row into log_modifiche_operatore, guarded by row_count()>0. That row holds idvendita, the old and new operator ids and names, the operator who made the change, and data set by now(). The log is written, but nothing in this class ever selects from it, so the history exists only in the database.

The need is a read path for that log that fits the one beside it. The mobile suite already builds a vendite object and calls dammi_vendite_perapp(data, idcentro, idoperatore), passing the day as a string and the shop as an int. A new method with the same shape slots into that service without new conversions. It takes data as a string, idcentro as an int and an optional idvendita. I copy the existing read almost line for line. The shop lookup is the same, the DataSet is the same, DB_Utility.leggi gets a table name and parameters in the same way, and the empty-string trick in the where clause turns the filter off. I name the table LOG_MODIFICHE so a caller can tell it from VENDITE.

I considered two other shapes. One is adding the log as a second table inside the DataSet that dammi_vendite_perapp returns. That changes what an existing caller gets and makes every sales read pay for a second query, so I leave that method alone. The other is a lookup by sale id only. That would serve a detail screen but not a daily review of reassignments. The optional filter gives both in one call, like idoperatore does for sales.

One subtlety is which day a row belongs to. The log's data column is now() at the moment of the change, not the sale's date. A sale from yesterday reassigned this morning therefore shows up under today. That fits the question "what was changed today", and I spell it out in a comment so nobody expects the log to line up with the sales read. A sale can also be reassigned more than once, A to B and later B to C. Each time the update matches, because the second call names B as the old operator, so each change leaves its own row. Ordering by data, then idvendita, lists them in the order they happened, but when two changes fall in the same second they come by sale id, and two changes to the same sale have no tie-break. I don't know whether the log table has its own key column, so I order only by columns the insert itself names.

Two examples. With data "2024-03-05", idcentro 12 and idvendita "", the query keeps every log row whose date(data) is 5 March and returns them oldest first. With idvendita "845", only rows for sale 845 on that day come back. With null, the "?? \"\"" turns it into the first case. Today either request has no call that answers it. A caller would have to write its own SQL against the shop database.

Other pieces need to agree with this. The header comment describes one call that reads and one that writes, so it gains a sentence about the third. The class summary speaks only of sold lines, so it mentions the log too. modifica_operatore_vendita and dammi_vendite_perapp are not touched, so the lines existing callers use keep compiling and return what they return today. The web service still has to expose the method, probably next to the existing operator-change call in the mobile suite. That belongs outside this class.

A test should pin down a few things. A change made through modifica_operatore_vendita comes back from the new read on the same day with the old and new operator. A second identical change call adds no row, because row_count() is zero. Filtering by one sale excludes changes to other sales on that day. An empty or null idvendita returns all of them.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes sold lines in one shop's database. Each call finds the shop's database name
  * and host by looking its code up in the shop list given at construction. One call returns a day's
- * lines, for every operator or for one. The other moves a sale to another operator and logs the
- * change in the same SQL batch.
+ * lines, for every operator or for one. Another moves a sale to another operator and logs the
+ * change in the same SQL batch. A third reads that log back for a day, for every sale or for one.
  */
 using System;
 using System.Data;
@@ -10,7 +10,7 @@
 namespace VodaPclib
 {
     /// <summary>
-    /// The sold lines of a shop's database.
+    /// The sold lines of a shop's database and the log of their operator changes.
     /// </summary>
     public class vendite
     {
@@ -57,5 +57,23 @@
                 "@id", id, "@idoperatore_vecchio", idoperatore_vecchio, "@operatore_vecchio", operatore_vecchio, "@idoperatore_nuovo", idoperatore_nuovo,
                 "@operatore_nuovo", operatore_nuovo, "@idoperatore_modifica", idoperatore_modifica, "@operatore_modifica", operatore_modifica);
         }
+
+        /// <summary>
+        /// That day's operator changes of the shop's sales, oldest first; one sale's when
+        /// idvendita is given.
+        /// </summary>
+        public DataSet dammi_modifiche_operatore(string data, int idcentro, string idvendita)
+        {
+            daticentri centro = new daticentri(elenco_negozi);
+            centro.caricaMagazzinoPercodice(idcentro.ToString());
+            DataSet ds = new DataSet();
+            // As with the sold lines, an empty idvendita, with null turned into empty first,
+            // returns every change of the day. The day is the one of the change, written by now()
+            // in modifica_operatore_vendita, not the one of the sale. A sale changed more than
+            // once gives one row per change, in the order they happened.
+            ds.Tables.Add(DB_Utility.leggi("LOG_MODIFICHE", centro.nomedb, centro.ip, "select * from log_modifiche_operatore where date(data)=@data and (@idvendita='' or idvendita=@idvendita) order by data,idvendita",
+                "@data", Convert.ToDateTime(data).Date, "@idvendita", idvendita ?? ""));
+            return ds;
+        }
     }
 }
